Bound geo area cells in the selection list do more work than they need. Every assignment to the cell type, the selection or the "last" flag raises change notifications, even when the value does not change. Each one makes bound views re-read derived values, including a parent-name lookup for search cells.

Assignments that leave a value unchanged should raise nothing. A selection change should stop announcing a visibility change that cannot happen.

The setters on `GeoAreaCellViewModel` store the new value and then notify without checking anything. `CellType` raises seven `PropertyChanged` events: its own name, plus `CheckBoxImage`, `GeoAreaName`, `GeoAreaDetail`, `RightArrowImage`, `BottomBarMargin` and `IsSelected`. `IsSelected` raises `CheckBoxImage` and `CheckBoxIsVisible`, and `IsLast` raises itself and `BottomBarMargin`. Every one of these makes a bound view read the getter again. `GeoAreaDetail` is computed on each read through `searchCellHelper?.GetParentNames(GeoAreaId)`, so a redundant `CellType` assignment on a search cell repeats a parent-name lookup for nothing. In a long list these repeated re-reads add up across all the cells.

The first fix is the usual one for notifying setters: return early when the incoming value equals the stored one. That way nothing is raised and nothing is re-read. For `CellType` I compare with `==`, which works for the enum-like `GeoAreaCellType` used as `GeoAreaCellType.GeoAreaCell` and `GeoAreaCellType.SearchCell`. For the two bool setters a plain comparison is enough.

The second fix is specific to `IsSelected`. `CheckBoxIsVisible` is `CheckBoxImage != null`, and `CheckBoxImage` is null exactly when the area is not a leaf. The radio image only switches between two non-null names depending on selection. So the visibility cannot change when the selection changes, and that notification only triggers a pointless re-evaluation. I drop it and keep the `CheckBoxImage` notification.

I considered also skipping the `CheckBoxImage` notification for non-leaf cells. I decided against it, because that check would dereference `GeoArea` inside the setter, which today never touches it. Selection toggling in the page already goes through the leaf branch, so there is little to gain.

Edge cases:
- `IsSelected` still never raises a notification for its own name, exactly as before. Only the `CellType` setter announces `IsSelected`.
- The page first sets `IsSelected` right after construction to `selectedGeoAreaId == geoArea.Id`. When that is false it now raises nothing, but no view is bound yet at that point, so nothing observable is lost.
- The toggle `geoAreaViewModel.IsSelected = !geoAreaViewModel.IsSelected` always changes the value, so it still notifies.
- Deselecting the previous `selectedCell` by setting it to false normally changes the value. If that cell was already false, skipping the notification is correct, because its image is already unselected.

Examples:
- Setting `CellType` to `SearchCell` on a cell that already has `SearchCell`: today this gives seven events and one `GetParentNames` call per bound read. Afterwards it gives zero events.
- Setting `IsSelected` from false to true on a leaf: today this gives `CheckBoxImage` and `CheckBoxIsVisible`. Afterwards only `CheckBoxImage` is raised, and the image reads "ic_radio_selected" as before.
- Setting `IsLast` to true twice: today this raises two pairs of events. Afterwards only the first assignment raises its pair.

A test should subscribe to `PropertyChanged` and count events. It should check that same-value assignments to all three setters raise none. It should check that a real selection change on a leaf raises exactly `CheckBoxImage`. It should also check that a real `CellType` change still raises all seven names in the same order.

@@ -46,6 +46,12 @@
             get => _cellType;
             set
             {
+                // An unchanged cell type raises nothing, so bound views skip re-reading every
+                // display property (GeoAreaDetail looks up the parent names on each read).
+                if (_cellType == value)
+                {
+                    return;
+                }
                 // Notifies every dependent display property so bindings refresh after a cell type
                 // change.
                 _cellType = value;
@@ -126,10 +132,14 @@
             get => _isSelected;
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
                 _isSelected = value;
-                // The radio image depends on the selection, so bindings must re-read it.
+                // The radio image depends on the selection, so bindings must re-read it. Its
+                // visibility depends only on the leaf flag, so it is not announced here.
                 OnPropertyChanged(nameof(CheckBoxImage));
-                OnPropertyChanged(nameof(CheckBoxIsVisible));
             }
         }
 
@@ -138,6 +148,10 @@
             get => _isLast;
             set
             {
+                if (_isLast == value)
+                {
+                    return;
+                }
                 _isLast = value;
                 OnPropertyChanged(nameof(IsLast));
                 // BottomBarMargin depends on IsLast.
